On the paged list, a short, deliberate swipe does nothing useful. When the finger moves less than half a page and the list is released slowly, it snaps back to the page it started on. Users have to drag past the halfway point or fling hard to turn a page. The drag direction is already tracked but nothing acts on it.

Please add an option, off by default so current screens behave as before, that turns one page in the swipe's direction once a swipe covers a minimum distance. Page listeners must still be told about the new page.

Today a drag puts the list in Swiping, where FixedUpdate leaves the ScrollRect alone. Releasing sets Scrolling. Once the horizontal velocity drops below 150, FixedUpdate finds the page interval that contains the position and picks whichever end is nearer. Then it sets Lerping, and the list eases onto that page. The only thing that decides the target is distance. How far or in which direction the user dragged plays no part. A slow drag of a third of a page lands nearer the start page, so the list springs back even though the user clearly meant to turn.

The class already records what this decision needs. OnBeginDrag stores dragStartX, and OnDrag compares the pointer with it to set currentDirection. Nothing reads either value afterwards. The natural gap to close is to let the drag itself ask for a page turn when the distance-based snap would undo it.

I want the rule to be narrow. A swipe only turns a page when the nearest-page choice lands back on the page the drag started from. If the inertia already carried the list to another page, the existing result stands. Otherwise a hard fling would move two pages: one from the inertia and one from the swipe. So OnBeginDrag also has to remember pageIndex as dragStartPage. That value is the target of whatever was happening before the drag, which is the page the user sees as "current".

The direction mapping follows from how the Scrolling code reads pagePositions. It treats pagePositions[i].x < pagePositions[i + 1].x, so higher pages sit at higher normalized x. Dragging the finger to the left pushes the content left and raises normalizedPosition.x, so it asks for the next page. Dragging right asks for the previous one. I compute the drag distance in OnEndDrag as eventData.position.x - dragStartX. A negative distance means offset +1, and a positive one means -1. I use the sign of this end-to-start distance rather than currentDirection. currentDirection only reflects the last OnDrag call and keeps a stale value when x did not change, whereas the release position is the definitive one. A zero distance must give no offset at all. Otherwise a flickMinDistance of 0 would turn a page on a plain tap-and-release.

Where the decision is applied matters. It belongs in the Scrolling branch, right after the nearest-page loop and before the state moves to Lerping. At that point pageIndex holds the snap result, and the following Lerping step eases onto whatever pageIndex ends up being, so no extra state is needed. Doing it in OnEndDrag instead would jump the target before the ScrollRect's inertia has played out, and it would fight the velocity check that decides when to settle. Putting it in a small private method, ApplyFlick, keeps that already dense branch readable.

ApplyFlick reads the pending offset and clears it first, so a stored swipe can never be applied twice. It returns early if the option is off, if there is no offset, or if pageIndex differs from dragStartPage. Otherwise it adds the offset and clamps the result into 0..SP.pages - 1. I clamp the upper bound first and the lower bound second, so the result is never negative even with an empty page count. If clamping brings the page back to where it was, as with a left swipe on the last page or a right swipe on page 0, nothing else happens.

For a real change it sets pageIndex and calls dOnChangePage. If the move is forward, it also calls SP.LoadMore(), mirroring what the snap code does when it picks i + 1. Presumably LoadMore tops up the spawned items when the list advances, and a swipe forward is the same kind of advance.

Listeners can see one extra notification. The nearest-page loop already calls dOnChangePage with the start page when it finds the interval, and ApplyFlick then calls it again with the new page. Since the last call carries the final page, listeners that simply follow the page end up right. From what I know of the program, the pack header picks a pack from the page number and the display classes hook LoadMore onto the same delegate, so they should handle two calls in a row. I'd rather keep the loop untouched than restructure its notifications for this option.

The option is a public bool, bFlickTurnsPage, defaulting to false, plus a public float, flickMinDistance, defaulting to 50. The scene builder creates this component in code and sets only scroll, SP and the buttons, so with the default off every existing list behaves exactly as now. The distance is in the same screen pixels as PointerEventData.position, which is what dragStartX already holds. That means it scales with the screen's resolution rather than the page width. I document that on the field instead of inventing a conversion.

Here is a worked example, using the pages at x 0.25 and 0.5 from the comment in FixedUpdate. The user starts on page i at 0.25, drags 80 pixels to the left and lets go gently, so the list rests at 0.3 with velocity under 150. Today pos1 is 0.05 and pos2 is 0.2, page i is kept, and the list eases back to 0.25. With the option on and flickMinDistance at 50, dragDistance is -80, so the offset is +1. The snap still picks page i, which equals dragStartPage, so ApplyFlick moves to page i + 1, calls LoadMore, notifies, and the list eases to 0.5.

Now take the same drag of only 30 pixels. The offset stays 0 and the list springs back exactly as before. And if a hard fling left the list at 0.45, the snap already picks i + 1. pageIndex then differs from dragStartPage, so ApplyFlick does nothing and the list does not skip to i + 2.

There are a few more edge cases. A drag that starts during a Lerp records the lerp target as its start page, which is what the user is heading to. If the list overshoots past the first or last position so that no interval matches, pageIndex stays unchanged. The clamp then keeps a swipe off the end from doing anything. ChangePage and ShowPage do not touch the pending offset. That is safe because it is only consumed in the Scrolling branch, and every entry into Scrolling goes through OnEndDrag, which recomputes it. OnBeginDrag also clears the offset, so an abandoned value never lingers into a new drag.

The class header comment describes the snap as always choosing the nearest page, so I extend it to mention the option. I also add a comment where ApplyFlick is called, so the "moves to Lerping" note still reads correctly.

A test should pin down several cases. With the option off, a short slow drag still returns to the start page. With it on, a drag at or beyond the threshold in either direction moves exactly one page and fires dOnChangePage last with the new page. A drag below the threshold, or a zero-distance release, changes nothing. Swipes off either end stay clamped. A fling that already changed page is not advanced a second time. Forward turns call LoadMore and backward turns do not.

@@ -5,6 +5,8 @@
  * FixedUpdate through Swiping, Scrolling, Lerping and Waiting: when the fling slows, the nearest
  * page is chosen and the list eases onto it. Every page change, whether from a button, a snap or a
  * jump, is reported through dOnChangePage so listeners such as page indicators can update.
+ * When bFlickTurnsPage is on, a released drag of at least flickMinDistance pixels that would
+ * otherwise snap back to the page it started on turns one page in the drag's direction instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,16 @@
     public GameObject goLeftButton;
 	public GameObject goRightButton;
     public bool bCheckShowPage;
+    /// <summary>
+    /// When on, a short swipe turns one page in its direction instead of springing back to the
+    /// page the drag started on. Off by default, so lists keep the plain nearest-page snap.
+    /// </summary>
+    public bool bFlickTurnsPage;
+    /// <summary>
+    /// Horizontal distance, in the same screen pixels as PointerEventData.position, that a drag
+    /// must cover between begin and release to count as a page turn when bFlickTurnsPage is on.
+    /// </summary>
+    public float flickMinDistance = 50f;
 
 
 	/// <summary>
@@ -36,6 +48,16 @@
 	/// </summary>
 	private float timer;
 	private float dragStartX;
+	/// <summary>
+	/// pageIndex when the current drag began. A swipe only turns a page if the snap would land
+	/// back on this page.
+	/// </summary>
+	private int dragStartPage;
+	/// <summary>
+	/// Page turn asked for by the last released drag: +1 for the next page, -1 for the previous
+	/// one, 0 for none. Consumed once by ApplyFlick.
+	/// </summary>
+	private int flickOffset;
 	
 
     #region UNITY
@@ -232,6 +254,9 @@
 						}
 					}
 				}
+				// A swipe that would spring back to the page it started on turns one page in the
+				// swipe's direction instead, when bFlickTurnsPage is on.
+				ApplyFlick();
 				// The state moves to Lerping even when no interval matched, so the list eases back
 				// to the current pageIndex.
 				currentState = PageScrollState.Lerping;
@@ -282,6 +307,58 @@
 		scroll.StopMovement();
 	}
 
+	/// <summary>
+	/// Runs once when a released drag settles. If bFlickTurnsPage is on, the drag asked for a page
+	/// turn and the nearest-page choice landed back on the page the drag started from, the list
+	/// moves one page in the drag's direction, clamped to 0..pages-1. Moving forward calls
+	/// LoadMore like a forward snap does. The pending turn is cleared either way.
+	/// </summary>
+	void ApplyFlick()
+	{
+		int offset = flickOffset;
+		flickOffset = 0;
+
+		if (!bFlickTurnsPage || offset == 0)
+		{
+			return;
+		}
+
+		// The inertia already carried the list to another page, so that result stands.
+		if (pageIndex != dragStartPage)
+		{
+			return;
+		}
+
+		int newPage = dragStartPage + offset;
+
+		if (newPage > SP.pages - 1)
+		{
+			newPage = SP.pages - 1;
+		}
+
+		if (newPage < 0)
+		{
+			newPage = 0;
+		}
+
+		if (newPage == pageIndex)
+		{
+			return;
+		}
+
+		if (newPage > pageIndex)
+		{
+			SP.LoadMore();
+		}
+
+		pageIndex = newPage;
+
+		if (dOnChangePage != null)
+		{
+			dOnChangePage(pageIndex);
+		}
+	}
+
 	#region IBeginDragHandler implementation
 
 	/// <summary>
@@ -290,6 +367,9 @@
 	public void OnBeginDrag (PointerEventData eventData)
 	{
             dragStartX = eventData.position.x;
+            // The page shown when the drag begins is the one a swipe turns away from.
+            dragStartPage = pageIndex;
+            flickOffset = 0;
             timer = 0f;
             currentState = PageScrollState.Swiping;
     }
@@ -320,6 +400,15 @@
 	public void OnEndDrag (PointerEventData eventData)
 	{
             timer = 0f;
+            // A drag of at least flickMinDistance pixels is remembered as a one-page turn.
+            // Dragging left raises normalizedPosition.x and asks for the next page; dragging
+            // right asks for the previous one. FixedUpdate decides on settling whether to use it.
+            float dragDistance = eventData.position.x - dragStartX;
+            flickOffset = 0;
+            if (dragDistance != 0 && Mathf.Abs(dragDistance) >= flickMinDistance)
+            {
+                flickOffset = dragDistance < 0 ? 1 : -1;
+            }
             // Releasing lets the ScrollRect's inertia run until FixedUpdate sees it slow down
             // enough to snap.
             currentState = PageScrollState.Scrolling;
